The host script that drives the start of the game is hard to follow. The stairway scene is built in one long method that makes the player rig, the voice and subtitle objects, the audio snapshots, the code panel, the code lock and the tutorial. All of them share locals, so nothing shows which piece needs which. The screen tap spells out the same set-touches-then-advance-a-frame step three times, with the touch itself written out twice. I want each part of the scene and each tap step to read on its own. The scene's objects and their creation order, the tap frames and every public entry point must stay exactly as they are.

BuildStairway is the largest piece of this host. It runs as one block, with sections separated only by blank lines. The first section makes the PlayerRig, the Player with its Camera, a disabled TeleportIndicator turned into a prefab, and the PlayerController. The next makes the VoicePlayer and the TextUI with its subtitle. Then come the AtmoSnapshots with its snapshot fields, the CodePanel with ten digit children, the CodeLock with its collider, audio, trigger and ActivateCodePanel, and finally the RightDoor and the TutorialController. Every local stays in scope to the end of the method. Only the signatures the sections need can show which section depends on which: the code panel needs `atmo`, the code lock needs `panel` and `controller`, and the tutorial needs `player`, `controller` and `panel`.

The seams are already there: each blank line in the method marks where one object group ends and the next begins. I plan to turn each group into its own static builder and leave the lines inside each group as they are. BuildStairway then shrinks to a short sequence that names the groups and passes along only what each one needs. A reader who wants to change the code lock no longer has to scan past the snapshot setup to see which locals it uses.

Order matters, and I keep it on purpose. The scene is built in code "as the engine would load them". Later steps find objects by name, as EnterCode does with `GameObject.Find("Digit" + c)`, and the engine may well run Awake or Start in creation order. The new BuildStairway therefore calls the builders in the order the sections stand today: player, voice, snapshots, code panel, code lock, tutorial. The snapshot builder runs as the argument to BuildCodePanel, so it is evaluated before the panel is made, and AtmoSnapshots is still created before CodePanel. Inside every builder the statements keep their order, so the global creation order of GameObjects and components is unchanged.

Passing the player along needs a small choice. The tutorial uses `player.transform` for `m_PlayerTransform` and `controller` for `m_PlayerCont`, and the code lock uses `controller`. I could have BuildPlayer return the PlayerController and read its transform from the component, but this file never reaches a transform through a component. It only uses `GameObject.transform` and `GameObject.GetComponent<T>()`, so I stay with those. BuildPlayer returns the Player GameObject, and BuildStairway fetches the controller with `player.GetComponent<PlayerController>()`, the same way EnterCode fetches digit components. The component that comes back is the one `AddComponent<PlayerController>()` just made, so `m_PlayerCont` on both the code lock and the tutorial points at the same object as before.

Inside BuildPlayer the local `controller` stays, because that is where its `mainCamera` and `teleportIndicatorPrefab` fields are set. The method just ends with `return player;`. BuildAtmoSnapshots ends with `return atmo;` and BuildCodePanel with `return panel;`. BuildVoice, BuildCodeLock and BuildTutorial return nothing, since nothing later in the scene refers to what they make except by name. BuildTutorial takes the player, the controller and the panel. The door is only used by the tutorial, so it stays inside that builder.

I thought about going further, for example a generic helper for the many `new GameObject(name).AddComponent<T>()` expressions. A helper like that has to repeat whatever type constraints the engine's AddComponent declares, and the point here is readability, not shaving characters off each line. Splitting at the existing seams gives most of the clarity and carries no such risk, so I stop there.

The second repetition is in TapScreenCenter. It calls `Input.SetTouches(...)` and then `Engine.Frame()` three times, and builds the same `new Touch { position = center, phase = ..., tapCount = 1 }` twice, with only the phase changing. I plan one helper that holds a set of touches for a single frame, taking `params Touch[]` so that calling it with no arguments means the finger has left the screen. A second helper builds a one-tap touch at a position in a given phase. TapScreenCenter then reads as three frames: began, ended, nothing.

On the touch frames themselves: today the sequence is SetTouches with a Began touch at the center and one frame, SetTouches with an Ended touch at the center and one frame, then SetTouches with no touches and one frame. After the split it is the same three calls with the same touch values and the same three frames. The only difference is that the empty call passes an empty array explicitly instead of letting the compiler create one. Since SetTouches is already called both with one Touch and with none, it is very probably declared with `params Touch[]`, and the two forms are the same call. That still has to be checked against the engine's signature, but no other overload fits both existing calls.

Here is one example. With a screen of 800 by 600, `center` is (400, 300) before and after. The first frame gets a single touch at (400, 300) in phase Began with tapCount 1, the second the same touch in phase Ended, and the third no touch. PlayerController should see exactly the tap it sees today. For the scene, loading "TreppenhausScene" today creates PlayerRig, Player, TeleportIndicator, VoicePlayer, TextUI, Subtitle, AtmoSnapshots, CodePanel, Digit0 to Digit9, WrongCode, CurrentCode, CodeLock, RightDoor, TutorialController, IntroCam, MainCam and ThirdCam in that order, and the split version creates the same list in the same order.

Nothing outside this class should notice. RegisterScenes still hands BuildStairway to `SceneManager.AddScene`, and BuildStairway keeps its name and its `static void` shape, so the method-group conversion still fits. The public members the tests call are RegisterScenes, NewGame, RunUntilScene, Run, TapScreenCenter, EnterCode and RightCode. They keep their names and signatures, and Main is untouched. All the new methods are private statics, like BuildLoader and BuildStairway.

The existing start-flow test is the right guard. It registers the scenes, starts a new game, runs to the stairway, taps, enters a wrong code and the right one, and runs to GameOver. If any builder dropped a field or reordered creation in a way that mattered, that run would stop short of GameOver. A sharper check worth adding is that after loading the stairway, the `m_PlayerCont` of ActivateCodePanel and of TutorialController is the same component found on the Player object. That pins down the one place where a reference now travels through a return value and a GetComponent lookup instead of a shared local.

Comments need little mending. The comments near the changed lines, the one on the menu's New Game button above TapScreenCenter and the one on the code panel buttons above EnterCode, stay true. I add a short comment on the touch-frame helper, because the meaning of calling it with no touches is not obvious from the signature.

@@ -40,12 +40,21 @@
     public static void TapScreenCenter()
     {
         Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Input.SetTouches(new Touch { position = center, phase = TouchPhase.Began, tapCount = 1 });
+        TouchFrame(Finger(center, TouchPhase.Began));
+        TouchFrame(Finger(center, TouchPhase.Ended));
+        TouchFrame();
+    }
+
+    // Holds the given touches for one frame; with none, the finger is off the screen.
+    static void TouchFrame(params Touch[] touches)
+    {
+        Input.SetTouches(touches);
         Engine.Frame();
-        Input.SetTouches(new Touch { position = center, phase = TouchPhase.Ended, tapCount = 1 });
-        Engine.Frame();
-        Input.SetTouches();
-        Engine.Frame();
+    }
+
+    static Touch Finger(Vector2 position, TouchPhase phase)
+    {
+        return new Touch { position = position, phase = phase, tapCount = 1 };
     }
 
     // The code panel's digit buttons, pressed in turn.
@@ -79,6 +88,16 @@
 
     static void BuildStairway()
     {
+        GameObject player = BuildPlayer();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        BuildVoice();
+        GameObject panel = BuildCodePanel(BuildAtmoSnapshots());
+        BuildCodeLock(panel, controller);
+        BuildTutorial(player, controller, panel);
+    }
+
+    static GameObject BuildPlayer()
+    {
         GameObject rig = new GameObject("PlayerRig");
         GameObject player = new GameObject("Player") { tag = "MainCamera" };
         player.transform.SetParent(rig.transform, false);
@@ -89,18 +108,29 @@
         indicator.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.SetField("mainCamera", camera).SetField("teleportIndicatorPrefab", Engine.MakePrefab(indicator));
+        return player;
+    }
 
+    static void BuildVoice()
+    {
         GameObject voice = new GameObject("VoicePlayer");
         voice.AddComponent<AudioSource>();
         voice.AddComponent<VoicePlayer>();
         new GameObject("TextUI").AddComponent<TextUI>().SetField("subtitleText", new GameObject("Subtitle").AddComponent<Text>());
+    }
 
+    static AtmoSnapshots BuildAtmoSnapshots()
+    {
         AtmoSnapshots atmo = new GameObject("AtmoSnapshots").AddComponent<AtmoSnapshots>();
         atmo.InitAtmoResonance = atmo.WakeUpAtmoResonance = atmo.InitAtmoNonResonance = atmo.WakeUpAtmoNonResonance = new AudioMixerSnapshot();
         atmo.MusicInit = new AudioMixerSnapshot { name = "MusicInit" };
         atmo.MusicFadeOut = new AudioMixerSnapshot { name = "MusicFadeOut" };
         atmo.AtmoFadeOutResonance = atmo.AtmoFadeOutNonResonance = new AudioMixerSnapshot { name = "AtmoFadeOut" };
+        return atmo;
+    }
 
+    static GameObject BuildCodePanel(AtmoSnapshots atmo)
+    {
         GameObject panel = new GameObject("CodePanel");
         InteractableCodePanelDigit[] digits = new InteractableCodePanelDigit[10];
         for (int i = 0; i < 10; i++)
@@ -112,7 +142,11 @@
         panel.AddComponent<InteractableCodePanel>().SetField("code", RightCode).SetField("digits", digits).SetField("atmoSnapshot", atmo)
             .SetField("wrongCodeText", new GameObject("WrongCode").AddComponent<Text>())
             .SetField("currentCodeText", new GameObject("CurrentCode").AddComponent<Text>());
+        return panel;
+    }
 
+    static void BuildCodeLock(GameObject panel, PlayerController controller)
+    {
         GameObject codeLock = new GameObject("CodeLock");
         codeLock.transform.position = new Vector3(0, 1.6f, 2f);
         codeLock.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
@@ -121,7 +155,10 @@
         InteractableTrigger trigger = codeLock.AddComponent<InteractableTrigger>();
         codeLock.AddComponent<ActivateCodePanel>().SetField("m_codePanel", panel).SetField("m_Trigger", trigger)
             .SetField("m_codeAudio", codeAudio).SetField("m_PlayerCont", controller);
+    }
 
+    static void BuildTutorial(GameObject player, PlayerController controller, GameObject panel)
+    {
         GameObject door = new GameObject("RightDoor");
         door.transform.position = new Vector3(0, 1f, 3f);
         GameObject tutorial = new GameObject("TutorialController");
